Validation of a merge object never catches a broken configuration. Every validation reports a good package. An instance can be deployed with no database node, database or source table, with column attributes left empty or pointing at the same column, or with automatic merging switched on and a merge interval of zero or less.

Instances should fail validation when the merge configuration cannot work, and warn when the destination table is the source table. Each finding should be logged with the attribute it concerns. Templates may stay incomplete and should keep validating good. A non-positive interval with automatic merging on should also be flagged as soon as it is entered.

Today `MergeObjectConfigtime_ConfigtimeValidate` sets `eStatus` to `ePackageGood` first. Its only other statement is `if (!this.IsTemplate) return;`. Both branches therefore end with a good status, and the template test does nothing. The file's header comment says so openly: validation always reports a good package status. Several comments in the file repeat the same thing. The doc comment on the validate handler says every call ends with `ePackageGood`. The `PreValidate` comment says validation reaches "the ConfigtimeValidate handler's good status". The doc comment on `Cfg_MergeIntervalSetHandler` says the class makes no range or zero check on the interval.

The cause is simple. Nothing in this class ever reads the attribute values. The set handlers hand the event arguments to `SetHandlerValue` and stop there. The validate handler never looks at the attributes at all.

The object is configured by sixteen attributes. Three describe the connection and source table: `Cfg.Db.Node`, `Cfg.Db.Database` and `Cfg.Db.Table`. Eight map roles to columns: `Cfg.Db.Field.XML`, `XMLID`, `XMLType`, `XPath`, `State`, `CreateTime`, `UpdateTime` and `RowID`. `Cfg.Db.DestTable` names where merged rows go. `Cfg.AutoMerge` together with `Cfg.MergeInterval` controls automatic merging.

An empty connection or table attribute leaves the runtime with nothing to query. The column attributes probably all feed the statements the runtime builds, so an empty one or two roles sharing a column would give bad SQL or corrupted rows. An automatic merge with an interval of 0 or less is meaningless at best and a busy loop at worst.

I keep validation on the configtime side. That is the hook the toolkit calls before deployment, and the `EPACKAGESTATUS` it returns is what stops a broken instance from going out.

I also keep the template exemption, but make it real. The handler returns early with `ePackageGood` when `IsTemplate` is true, and checks everything else. Templates are routinely left half-filled for derived instances to complete, so failing them would be noise.

I considered rejecting bad values inside the set handlers instead. That would go wrong. A user who wants to turn on `Cfg.AutoMerge` and then set the interval would have the first write refused, purely because of ordering. The same holds for typing a table name before a destination table. So the set handlers for `Cfg.AutoMerge` and `Cfg.MergeInterval` still store the value exactly as today. After storing it, they log a warning if the pair is currently inconsistent. The verdict that matters stays in validation, where the whole configuration is known. The other set handlers stay untouched.

The interval rule lives in one helper that returns a message or null. Both the set handlers and validation use it, so the text cannot drift between them. The minimum of 1 is a private constant beside `InternalReferenceOnly`, so the rule and the message agree.

Severity needs combining: a later warning must not hide an earlier error. A small static `WorseStatus` gives `ePackageBad` precedence, then `ePackageWarning` over `ePackageGood`. It ignores any other candidate value. Every check folds its result through it.

The checks run in a fixed order: the three connection attributes, then the eight column attributes with duplicate detection, then the interval, then the destination table.

For duplicates I use a `Dictionary<string, string>` keyed by trimmed column name, compared with `StringComparer.OrdinalIgnoreCase`, since SQL column names are normally case-insensitive. It maps each column to the first attribute that claimed it, so the message can name both attributes. This needs `using System.Collections.Generic;`. Empty columns are reported as missing and skipped for duplicate detection, so two empty fields are not also reported as clashing.

"Empty" means null or only whitespace. I test it with `Trim().Length == 0` rather than a newer framework helper, to stay safe on older runtimes. Values are read through the `Value` members of `CMxString`, `CMxInteger` and `CMxBoolean`, always via the private forwarding properties, so everything still goes through `InternalReferenceOnly`.

`Cfg.Db.DestTable` stays optional; an empty value is probably meant to mean "write back in place" or is unused. A destination equal to the source table, after trimming and ignoring case, earns a warning rather than an error. That could be deliberate, but it is worth flagging.

`Cfg.XMLType` and `Cfg.XMLID` look like filter values rather than required configuration, so I leave them unchecked.

Every finding goes through `LogWarning`, already used by the dynamic handler, with the dotted attribute name in quotes like the existing message. Two examples show the difference.

Take an instance with `Cfg.AutoMerge` true and `Cfg.MergeInterval` 0. Today it validates `ePackageGood` with no log. With the change it becomes `ePackageBad` and logs "Attribute 'Cfg.MergeInterval' is 0 but must be at least 1 while 'Cfg.AutoMerge' is true". Writing 0 to the interval while auto-merge is on now logs that same message at set time, and the value is still stored.

Take an instance with every attribute filled, `Cfg.Db.Table` "Orders" and `Cfg.Db.DestTable` " orders ". Today that is good. With the change it is `ePackageWarning`, with a message naming 'orders'. If `Cfg.Db.Field.State` and `Cfg.Db.Field.UpdateTime` were both "Stamp", the result would be bad, with a message naming both attributes and the column.

The dynamic handler, the property accessors, the registrations and every other lifecycle handler keep their current behaviour. The comments claiming validation is always good must be corrected: the file header, the validate doc comment, the `PreValidate` comment and the merge-interval handler's comment.

Tests should pin down several cases. A template with everything empty stays good. A fully filled instance stays good. Each empty connection attribute and each empty column attribute alone yields bad. Two columns differing only in case yield bad. Auto-merge off with interval 0 stays good, while auto-merge on with interval 0 or -5 is bad. Equal source and destination tables give a warning. A warning followed by an error ends bad.

@@ -5,11 +5,15 @@
  * and registers one set handler per attribute by its dotted name. A configuration write to
  * "Cfg.Db.Table", for example, runs Cfg_Db_TableSetHandler, which passes the event arguments to
  * the matching attribute object. The dynamic handler stores whatever value it receives and logs a
- * warning naming the attribute, and validation always reports a good package status.
+ * warning naming the attribute. Validation of an instance checks that the database connection,
+ * source table and column attributes are filled in, that no two column attributes name the same
+ * column and that automatic merging has a positive interval; a destination table equal to the
+ * source table only warns. Templates always validate good.
  */
 namespace ArchestrA.Toolkit.MergeObject
 {
     using System;
+    using System.Collections.Generic;
     using ArchestrA;
     using ArchestrA.Core;
     using ArchestrA.Toolkit;
@@ -34,6 +38,11 @@
   /// dereferences it, so it must be set before any of them is read or written.
   /// </summary>
   private MergeObject InternalReferenceOnly;
+
+  /// <summary>
+  /// Smallest merge interval accepted while Cfg.AutoMerge is true.
+  /// </summary>
+  private const int MinimumMergeInterval = 1;
 
    //--------------------------------------------------------------------------------
    // Private members: primitive declaration...
@@ -309,15 +318,136 @@
    }
 
    /// <summary>
-   /// Sets the status to good before anything else, so every call ends with ePackageGood whether or
-   /// not the object is a template.
+   /// Checks the merge configuration of instances. Templates may be left incomplete and always
+   /// validate good. For an instance, a missing database node, database, source table or column
+   /// name, a column named by two attributes, or automatic merging without a positive interval
+   /// makes the package bad. A destination table equal to the source table only warns. Each
+   /// problem is logged as a warning naming the attribute.
    /// </summary>
    void MergeObjectConfigtime_ConfigtimeValidate(object sender, ref ArchestrA.Core.EPACKAGESTATUS eStatus)
    {
       eStatus = EPACKAGESTATUS.ePackageGood;
 
-      if (!this.IsTemplate)
+      if (this.IsTemplate)
          return;
+
+      eStatus = this.ValidateRequired(eStatus, "Cfg.Db.Node", this.Cfg_Db_Node);
+      eStatus = this.ValidateRequired(eStatus, "Cfg.Db.Database", this.Cfg_Db_Database);
+      eStatus = this.ValidateRequired(eStatus, "Cfg.Db.Table", this.Cfg_Db_Table);
+      eStatus = this.ValidateColumns(eStatus);
+
+      string strIntervalProblem = this.DescribeMergeIntervalProblem();
+      if (strIntervalProblem != null)
+      {
+         this.LogWarning(strIntervalProblem);
+         eStatus = WorseStatus(eStatus, EPACKAGESTATUS.ePackageBad);
+      }
+
+      string strTable = this.Cfg_Db_Table.Value;
+      string strDestTable = this.Cfg_Db_DestTable.Value;
+      if (!IsBlank(strDestTable) && !IsBlank(strTable) &&
+          String.Equals(strDestTable.Trim(), strTable.Trim(), StringComparison.OrdinalIgnoreCase))
+      {
+         this.LogWarning(String.Format("Attribute 'Cfg.Db.DestTable' names the source table '{0}'", strDestTable.Trim()));
+         eStatus = WorseStatus(eStatus, EPACKAGESTATUS.ePackageWarning);
+      }
+   }
+
+   /// <summary>
+   /// Returns the more severe of two package statuses, so a later warning never hides an error
+   /// found earlier.
+   /// </summary>
+   private static EPACKAGESTATUS WorseStatus(EPACKAGESTATUS current, EPACKAGESTATUS candidate)
+   {
+      if (candidate == EPACKAGESTATUS.ePackageBad)
+         return EPACKAGESTATUS.ePackageBad;
+
+      if (candidate == EPACKAGESTATUS.ePackageWarning && current == EPACKAGESTATUS.ePackageGood)
+         return EPACKAGESTATUS.ePackageWarning;
+
+      return current;
+   }
+
+   private static bool IsBlank(string strValue)
+   {
+      return strValue == null || strValue.Trim().Length == 0;
+   }
+
+   /// <summary>
+   /// Logs and reports a bad status when the given string attribute is empty or only whitespace.
+   /// </summary>
+   private EPACKAGESTATUS ValidateRequired(EPACKAGESTATUS status, string strAttributeName, ArchestrA.Toolkit.CMxString attribute)
+   {
+      if (!IsBlank(attribute.Value))
+         return status;
+
+      this.LogWarning(String.Format("Attribute '{0}' must not be empty", strAttributeName));
+      return WorseStatus(status, EPACKAGESTATUS.ePackageBad);
+   }
+
+   /// <summary>
+   /// Requires every column attribute to be filled in and to name a column no other column
+   /// attribute uses. Column names are compared trimmed and without regard to case.
+   /// </summary>
+   private EPACKAGESTATUS ValidateColumns(EPACKAGESTATUS status)
+   {
+      string[] astrNames = new string[] {
+         "Cfg.Db.Field.XML", "Cfg.Db.Field.XMLID", "Cfg.Db.Field.XMLType", "Cfg.Db.Field.XPath",
+         "Cfg.Db.Field.State", "Cfg.Db.Field.CreateTime", "Cfg.Db.Field.UpdateTime", "Cfg.Db.Field.RowID" };
+      ArchestrA.Toolkit.CMxString[] aColumns = new ArchestrA.Toolkit.CMxString[] {
+         this.Cfg_Db_Field_XML, this.Cfg_Db_Field_XMLID, this.Cfg_Db_Field_XMLType, this.Cfg_Db_Field_XPath,
+         this.Cfg_Db_Field_State, this.Cfg_Db_Field_CreateTime, this.Cfg_Db_Field_UpdateTime, this.Cfg_Db_Field_RowID };
+
+      Dictionary<string, string> usedColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < aColumns.Length; i++)
+      {
+         status = this.ValidateRequired(status, astrNames[i], aColumns[i]);
+
+         string strColumn = aColumns[i].Value;
+         if (IsBlank(strColumn))
+            continue;
+
+         strColumn = strColumn.Trim();
+         string strOwner;
+         if (usedColumns.TryGetValue(strColumn, out strOwner))
+         {
+            this.LogWarning(String.Format("Attributes '{0}' and '{1}' both name the column '{2}'", strOwner, astrNames[i], strColumn));
+            status = WorseStatus(status, EPACKAGESTATUS.ePackageBad);
+         }
+         else
+         {
+            usedColumns.Add(strColumn, astrNames[i]);
+         }
+      }
+
+      return status;
+   }
+
+   /// <summary>
+   /// Returns a message when automatic merging is on and the interval is below the minimum, or
+   /// null when the pair is consistent.
+   /// </summary>
+   private string DescribeMergeIntervalProblem()
+   {
+      if (!this.Cfg_AutoMerge.Value)
+         return null;
+
+      int nInterval = this.Cfg_MergeInterval.Value;
+      if (nInterval >= MinimumMergeInterval)
+         return null;
+
+      return String.Format("Attribute 'Cfg.MergeInterval' is {0} but must be at least {1} while 'Cfg.AutoMerge' is true", nInterval, MinimumMergeInterval);
+   }
+
+   /// <summary>
+   /// Logs the merge interval problem, if any, without rejecting the value just set, so the two
+   /// attributes can be changed in either order.
+   /// </summary>
+   private void WarnOnMergeInterval()
+   {
+      string strProblem = this.DescribeMergeIntervalProblem();
+      if (strProblem != null)
+         this.LogWarning(strProblem);
    }
 
    void MergeObjectConfigtime_ConfigtimeDynamic(object sender, ref ArchestrA.Toolkit.ConfigtimeSetHandlerEventArgs e)
@@ -342,8 +472,8 @@
    }
 
    /// <summary>
-   /// Subscribed to PreValidate in the constructor. The empty body adds nothing before validation,
-   /// which then reaches the ConfigtimeValidate handler's good status.
+   /// Subscribed to PreValidate in the constructor. The empty body adds nothing before validation;
+   /// all checks are made in the ConfigtimeValidate handler.
    /// </summary>
    void MergeObjectConfigtime_PreValidate(object sender, object optionalParameter)
    {
@@ -487,20 +617,23 @@
 
    /// <summary>
    /// Applies the same pattern to the boolean attribute, reached through the Cfg_AutoMerge property
-   /// and so through the MergeObject instance.
+   /// and so through the MergeObject instance. Enabling automatic merging with an interval below the
+   /// minimum logs a warning; the value is still stored.
    /// </summary>
    private void Cfg_AutoMergeSetHandler(object sender, ref ArchestrA.Toolkit.ConfigtimeSetHandlerEventArgs e) 
    {
       this.Cfg_AutoMerge.SetHandlerValue = e;
-   }
-
-   /// <summary>
-   /// Applies the same pattern to the integer merge interval. This class makes no range or zero
-   /// check on the interval before handing it on.
+      this.WarnOnMergeInterval();
+   }
+
+   /// <summary>
+   /// Applies the same pattern to the integer merge interval. An interval below the minimum while
+   /// automatic merging is on logs a warning but is still stored; validation rejects it.
    /// </summary>
    private void Cfg_MergeIntervalSetHandler(object sender, ref ArchestrA.Toolkit.ConfigtimeSetHandlerEventArgs e) 
    {
       this.Cfg_MergeInterval.SetHandlerValue = e;
+      this.WarnOnMergeInterval();
    }
 
    private void Cfg_XMLIDSetHandler(object sender, ref ArchestrA.Toolkit.ConfigtimeSetHandlerEventArgs e)
